The supplier report always lists every supplier. Anyone who wants one supplier's phone number or address has to page through the whole printout, and there is no way to print just the few that matter. Let the user narrow the open report to suppliers whose name contains some typed text: a search box above the report, applied with Enter and reachable with Ctrl+F. Searching with an empty box should bring the full list back. If nothing matches, say so and leave the current list on screen. The report should still open with all suppliers, as it does now.

The load handler runs a single select of six columns from APOS_Supplier_Master with no where clause, fills dt, loads SupplierReport.rpt, binds the table, sets SNO and hands the result to crystalReportViewer1. All of that sits inline in the handler, so it happens once, when the form opens, and always for every supplier. Nothing in those lines lets the user say which suppliers are wanted.

That matters because the report is a contact list: address, mobile, fax and mail address per supplier. The likely question is about one supplier or a handful, and the answer today is to page through everything. Printing only a few is not possible from this query at all, since the bound table holds every row.

The supplier half of the load therefore has to become something I can run again with a search text. I move the query, the fill, the report load and the binding into a ShowSuppliers method that takes that text. The load handler calls it with an empty string, and in that case the select is exactly the statement used now, so the opening view stays the full list. The exceptions still travel up to the handler's own catch blocks, because the call stays inside the same try.

I consider filtering the rows already in dt through a view filter instead. That saves a query, but the filter expression has its own quoting and wildcard rules, so a name with an apostrophe or a bracket needs escaping by hand. It would also search the data as it was at opening. A fresh select with a parameter avoids both problems, and the report has to be bound again either way.

Within SQL, the obvious choice is like with percent signs around the text. I prefer charindex(@find, Supplier_Name) > 0, because like would treat a typed percent sign or underscore as a wildcard. With charindex the text means precisely what was typed. Whether case matters follows the column's collation, which is probably case-insensitive, but that still has to be checked on a real database.

Take three suppliers named Alpha Stores, Delta Traders and 100% Cotton. Under the present lines the table gets all three rows whatever the user is after. With the new lines, typing Delta and pressing Enter runs the select with @find set to Delta, charindex gives 1 for Delta Traders and 0 for the other two, and the report holds one row. Typing % finds only 100% Cotton, where a like pattern would have returned all three.

The empty text needs its own treatment. On SQL Server charindex with an empty search string gives 0, so applying the condition always would turn the opening view into an empty report. I add the where clause and the parameter only when the text is not empty. The box content is trimmed first, so a few stray spaces count as empty and bring the full list back. A supplier whose name is null appears in the full list but never in a search, which is reasonable for a search by name.

When a search matches nothing, a blank report page would look like a fault. ShowSuppliers then shows a message quoting the text and returns before it loads the report file, so the viewer keeps what it had. That check applies only to a search: an empty supplier table at opening still binds and shows an empty report, just as the present lines do.

Repeated searches bring up something the single load never had to face. Each run creates a new ReportDocument, and those hold temporary files and engine resources. I keep the displayed one in a field, give the viewer the new one first, and only then close and dispose the one it replaces. Closing it earlier would leave the viewer pointing at a closed report if loading the new file failed. A failure at that stage leaves the previous list in place and shows the error text.

The search needs a connection and the SNO text, both of which the load handler prepares. I start the box disabled and enable it as the last step of a successful load. If the connection or the report fails at opening, the user gets the existing message and a greyed box, not a second, more confusing error on Enter. The handler's finally closes con, but Fill opens a closed connection by itself and closes it afterwards, so later searches can reuse the same object.

For the layout I build the strip in code right after InitializeComponent: a flow panel docked to the top with a label and a text box. It is added after the controls the form already has, so it sits at the back of the z-order and takes its edge first, leaving the rest to the docked viewer. The panel must be allowed to shrink to its content, otherwise it keeps its default height and wastes space. How it looks above the viewer should be checked by eye once.

The keyboard side is small. The box handles Enter itself and suppresses the key press, so Windows does not beep. KeyPreview is set on the form, so the form's handler can take Ctrl+F, focus the box and select its text, even while the viewer has focus. Escape keeps asking whether to close, also from inside the box; giving it a second meaning there would surprise people used to it. The caller I know of creates the form with no arguments and calls FSDATA with firm and session, and neither of those changes.

A test against a small supplier table should pin down that opening binds every row, that a fragment from the middle of a name finds its supplier, and that % is taken literally. It should also cover a blank or spaces-only search restoring the full list, and a search without matches leaving the viewer's ReportSource untouched. Finally, two successful searches in a row should leave the viewer on the second report, with the first one closed.

@@ -2,7 +2,9 @@
  * Loads the supplier list into a Crystal report and shows it in the docked viewer when the form
  * opens. The load handler first reads the admin row's print text for the report's SNO parameter.
  * It then fills a table with six supplier columns, binds it to the report file and gives the
- * report to the viewer. Pressing Escape asks for confirmation before the form closes.
+ * report to the viewer. A search box above the viewer narrows the list to suppliers whose name
+ * contains the typed text; Enter applies it and Ctrl+F jumps to the box. Pressing Escape asks for
+ * confirmation before the form closes.
  */
 using System;
 using System.Data;
@@ -35,11 +37,40 @@
         /// </summary>
         string reportpath = "";
         string firm, session;
+
+        /// <summary>
+        /// Search text for the supplier name; disabled until the first load has succeeded.
+        /// </summary>
+        TextBox txtFind;
+
+        /// <summary>
+        /// Report now in the viewer, kept so it can be closed when a search replaces it.
+        /// </summary>
+        ReportDocument shownReport;
         #endregion
 
         public SupplierRForm()
         {
             InitializeComponent();
+
+            Label lblFind = new Label();
+            lblFind.AutoSize = true;
+            lblFind.Margin = new Padding(3, 6, 3, 3);
+            lblFind.Text = "Supplier name contains (press Enter) :";
+
+            txtFind = new TextBox();
+            txtFind.Width = 250;
+            txtFind.Enabled = false;
+            txtFind.KeyDown += txtFind_KeyDown;
+
+            // Added last, so the strip takes the top edge and the docked viewer gets the rest.
+            FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.AutoSize = true;
+            pnlFind.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            this.Controls.Add(pnlFind);
         }
         //--------------- END -----------------//
 
@@ -80,21 +111,11 @@
 
                 reportpath = @"C:\ZENTETRA\";
 
-                string c = "select Supplier_Code,Supplier_Name,Address,MobileNo,Fax,EmailId from APOS_Supplier_Master";
-                da = new SqlDataAdapter(c, con);
-                dt = new DataTable();
-                // Fill opens a closed connection itself and closes it again afterwards, so no
-                // explicit Open is needed before these queries.
-                da.Fill(dt);
-
-                ReportDocument cryrpt = new ReportDocument();
-                cryrpt.Load(reportpath + "SupplierReport.rpt");
-                cryrpt.SetDataSource(dt);
-                cryrpt.SetParameterValue("SNO", sno);
                 // Any error while loading the .rpt file, binding data or setting SNO is caught
-                // below and shown as a message, and the viewer then shows no report.
-                crystalReportViewer1.ReportSource = cryrpt;
-
+                // below and shown as a message; the viewer then shows no report and the search
+                // box stays disabled.
+                ShowSuppliers("");
+                txtFind.Enabled = true;
             }
             catch (SqlException s)
             {
@@ -114,7 +135,69 @@
         }
         //------------- END --------------//
 
-        //------------ PRESS ESC KEY --------------//
+        //------------ SHOW SUPPLIERS ------------//
+        /// <summary>
+        /// Shows the suppliers whose name contains the given text, or all of them when it is empty.
+        /// A search without matches gives a message and keeps the report already shown.
+        /// </summary>
+        private void ShowSuppliers(string find)
+        {
+            string c = "select Supplier_Code,Supplier_Name,Address,MobileNo,Fax,EmailId from APOS_Supplier_Master";
+            da = new SqlDataAdapter(c, con);
+            if (find != "")
+            {
+                // charindex takes % and _ literally, unlike a like pattern.
+                da.SelectCommand.CommandText += " where charindex(@find, Supplier_Name) > 0";
+                da.SelectCommand.Parameters.Add("@find", SqlDbType.NVarChar).Value = find;
+            }
+            dt = new DataTable();
+            // Fill opens a closed connection itself and closes it again afterwards, so no
+            // explicit Open is needed before this query.
+            da.Fill(dt);
+
+            if (find != "" && dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No supplier name contains '" + find + "'.");
+                return;
+            }
+
+            ReportDocument cryrpt = new ReportDocument();
+            cryrpt.Load(reportpath + "SupplierReport.rpt");
+            cryrpt.SetDataSource(dt);
+            cryrpt.SetParameterValue("SNO", sno);
+
+            // The viewer gets the new report before the old one is closed.
+            ReportDocument oldReport = shownReport;
+            crystalReportViewer1.ReportSource = cryrpt;
+            shownReport = cryrpt;
+            if (oldReport != null)
+            {
+                oldReport.Close();
+                oldReport.Dispose();
+            }
+        }
+        //------------- END --------------//
+
+        //------------ SEARCH ON ENTER ------------//
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives on Enter.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    ShowSuppliers(txtFind.Text.Trim());
+                }
+                catch (Exception s)
+                {
+                    MessageBox.Show(s.Message);
+                }
+            }
+        }
+        //------------- END --------------//
+
+        //------------ PRESS ESC KEY / CTRL+F --------------//
         private void SupplierRForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even while the report
@@ -126,7 +209,12 @@
                     this.Close();
                 }
             }
-            else return;
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Focus();
+                txtFind.SelectAll();
+            }
         }
         //------------ END ------------//
 
